A group/sort list can only be reordered as a whole today: it can be sorted with a comparer or reversed, and nothing else. Changing which entry comes first, or swapping two neighbouring entries, means reading an element, removing it and inserting it again by hand. That is easy to get wrong, because removal shifts every later index. The collection should be able to move one entry to a given position, to the front or to the back, and to swap two entries in place. Each of these should return the collection so calls can be chained. A bad index should fail clearly.

The collection wraps a delegate array of com.quavavio.starteam.GroupSortInfo and exposes typed versions of the list operations: an indexer, Add, Contains, IndexOf, Insert and Remove. It also has chainable Append, Sort and Reverse, which are declared with `new` and return `this`. For a list whose entries probably describe grouping levels of a filter, order is the one thing a caller most often wants to change. Yet the only reordering tools act on the whole list: Sort needs an IComparer, and Reverse flips everything.

To promote the third entry to first place today, a caller has to fetch `coll[2]`, call Remove with it and call Insert at 0. Remove goes by value. _GetImplElementAt wraps each read in a fresh GroupSortInfo, so Remove probably depends on Equals comparing delegates, as the comment there says it does. Going by index would be more direct. The bigger trap is arithmetic. After the element is taken out, every later index drops by one, so "move to position k" means different things depending on whether k lies before or after the original spot.

I want four reordering calls on the collection itself: Move(fromIndex, toIndex), MoveToFront(index), MoveToBack(index) and Swap(first, second). Each returns the collection, matching the style of Append, Sort and Reverse, so a caller can chain them. Those three existing methods hide the base versions with `new` because the base already has methods of those names. The new names have no base counterparts that I rely on, so they are plain public methods.

Move is built from existing pieces. It reads the value through the typed indexer, removes by position through `((System.Collections.IList)this).RemoveAt`, and puts the value back with the typed Insert. The collection already casts itself to IList for Add, Contains, IndexOf, Insert and Remove, and IList declares RemoveAt, so this adds no new dependency. I remove by index on purpose, not through Remove(value). The list can hold two entries that compare equal, and removing by value would then take the first match rather than the one at fromIndex.

The meaning of toIndex has to be fixed. I define it as the position the element occupies after the call. Take [A, B, C, D] and Move(0, 2). Removing A gives [B, C, D], and inserting at 2 gives [B, C, A, D], so A ends at index 2. The other direction works too: Move(3, 1) removes D to give [A, B, C], then inserts at 1 to give [A, D, B, C]. Because the list is exactly one shorter after the removal, inserting at toIndex always lands the element at toIndex, whichever side of fromIndex it lies on. That lets the method skip any branch that adjusts the index. For Move(0, 3) the insert index equals the shortened count, 3, which IList.Insert treats as an append, and the result is [B, C, D, A]. I expect ArrayAdapter's Insert to accept index equal to Count, as IList requires, but that still has to be checked against the base class.

MoveToFront is Move(index, 0) and MoveToBack is Move(index, Count - 1). Keeping them as thin wrappers means there is only one place where the index arithmetic lives.

Swap is different. Going through Move twice would be clumsy, so Swap reads the first element, assigns the second into the first slot through the indexer's setter, and assigns the saved value into the second slot. The setter goes through SetAt, and the elements are already GroupSortInfo wrappers, so _GetValidElement's cast accepts them. For [A, B, C], Swap(0, 2) yields [C, B, A]. When both indices are equal, Swap does nothing and returns the collection, and Move does the same. That avoids a pointless remove and insert, which would probably mark the collection modified and force the delegate array to be rebuilt on the next conversion for no change.

Bad indices need a clear failure. If I left Move to whatever RemoveAt or Insert throw, an out-of-range toIndex would surface only after the element had already been removed. The collection would then be left one element short. So both indices are checked first by a small private helper. It throws ArgumentOutOfRangeException with the offending parameter name and value unless 0 <= index < Count. Validating toIndex against the count before removal is the right bound: the element's final position must be an existing position, and Count - 1 is the largest one. On an empty collection every call throws, because no index satisfies the check. `using System;` is already at the top, so the exception type needs no new import.

One interaction with the conversion operator matters. The operator to the delegate array rebuilds `m_impl` only when Modified is set. The new methods change the list only through Insert, RemoveAt and the indexer setter. Those are base-class routes of the same kind that Add, Insert and the indexer setter already use, and they probably set Modified in the base class. After a Move or Swap, converting back, for example through IWrapper.Unwrap, should therefore produce a delegate array in the new order. The comment on that operator speaks generically of "an edit", so it stays true and needs no change.

I also give the class a real summary in place of the empty `<summary/>`. It should say that the collection keeps elements in the order given and name the reordering methods next to Sort and Reverse, so someone reading the API finds them. No existing member changes, and the Filter property that returns `GroupSortInfoCollection.Wrap(...)` keeps getting the same object it gets today.

Tests should pin down several cases. Move(0, 2) and Move(3, 1) on a four-element list should give [B, C, A, D] and [A, D, B, C]. Move(0, 3) should give [B, C, D, A]. MoveToFront(2) on [A, B, C] should give [C, A, B], and MoveToBack(0) should give [B, C, A]. Swap(0, 2) should give [C, B, A]. Equal indices should leave the list untouched. An index of -1 or of Count for either argument should throw ArgumentOutOfRangeException, and the list should keep its original count and order afterwards. That last point is exactly what the up-front check protects. A further test should convert the collection back to the delegate array after a Move and confirm the delegates come out in the new order.

@@ -6,7 +6,12 @@
   using Elrevia.StarTeam.Util.JSharp;
 
 
-  /// <summary/>
+  /// <summary>
+  /// A list of GroupSortInfo elements backed by a delegate array. The
+  /// elements are kept in the order given; besides Sort and Reverse, the
+  /// collection offers Move, MoveToFront, MoveToBack and Swap to reorder
+  /// individual entries in place.
+  /// </summary>
   public class GroupSortInfoCollection : ArrayAdapter, IWrapper
   {
     /// <summary>
@@ -156,6 +161,19 @@
     static private com.quavavio.starteam.GroupSortInfo[] EMPTY = new com.quavavio.starteam.GroupSortInfo[0];
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the supplied index
+    /// refers to an existing element of this GroupSortInfoCollection.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <param name="name">The parameter name to report.</param>
+    private void CheckIndex(int index, string name) {
+      if  (index < 0 || index >= this.Count) {
+        throw new ArgumentOutOfRangeException(name, index,
+          "Index must be at least 0 and less than the number of elements.");
+      }
+    }
+
+    /// <summary>
     /// Copies the GroupSortInfoCollection elements to a target array
     /// starting at the specified index.
     /// </summary>
@@ -215,11 +233,48 @@
       ((System.Collections.IList)this).Insert(index,value);
     }
     /// <summary>
+    /// Moves the GroupSortInfo at one index so that it ends up at another,
+    /// shifting the elements in between by one place.
+    /// </summary>
+    /// <param name="fromIndex">The current index of the GroupSortInfo.</param>
+    /// <param name="toIndex">The index the GroupSortInfo should end up at.</param>
+    /// <returns>This GroupSortInfoCollection.</returns>
+    public GroupSortInfoCollection Move(int fromIndex, int toIndex) {
+      // Both indices are checked before anything changes, so a bad index
+      // never leaves the collection one element short.
+      CheckIndex(fromIndex, "fromIndex");
+      CheckIndex(toIndex, "toIndex");
+      if  (fromIndex != toIndex) {
+        // Once the element is taken out the list is one shorter, so inserting
+        // at toIndex leaves it at toIndex in the final order.
+        GroupSortInfo value = this[fromIndex];
+        ((System.Collections.IList)this).RemoveAt(fromIndex);
+        Insert(toIndex, value);
+      }
+      return this;
+    }
+    /// <summary>
     /// Remove the specified GroupSortInfo from the collection.
     /// </summary>
     /// <param name="value">The GroupSortInfo to remove.</param>
     public void Remove(GroupSortInfo value) {
       ((System.Collections.IList)this).Remove(value);
+    }
+    /// <summary>
+    /// Exchanges the GroupSortInfo elements at the two supplied indices.
+    /// </summary>
+    /// <param name="first">The index of the first GroupSortInfo.</param>
+    /// <param name="second">The index of the second GroupSortInfo.</param>
+    /// <returns>This GroupSortInfoCollection.</returns>
+    public GroupSortInfoCollection Swap(int first, int second) {
+      CheckIndex(first, "first");
+      CheckIndex(second, "second");
+      if  (first != second) {
+        GroupSortInfo value = this[first];
+        this[first] = this[second];
+        this[second] = value;
+      }
+      return this;
     }
 
 
@@ -283,5 +338,25 @@
       return this;
     }
 
+    /// <summary>
+    /// Moves the GroupSortInfo at the specified index to the start of
+    /// this GroupSortInfoCollection.
+    /// </summary>
+    /// <param name="index">The current index of the GroupSortInfo.</param>
+    /// <returns>This GroupSortInfoCollection.</returns>
+    public GroupSortInfoCollection MoveToFront(int index) {
+      return Move(index, 0);
+    }
+
+    /// <summary>
+    /// Moves the GroupSortInfo at the specified index to the end of
+    /// this GroupSortInfoCollection.
+    /// </summary>
+    /// <param name="index">The current index of the GroupSortInfo.</param>
+    /// <returns>This GroupSortInfoCollection.</returns>
+    public GroupSortInfoCollection MoveToBack(int index) {
+      return Move(index, this.Count - 1);
+    }
+
   }
 }
